The rounded panel loses its corner radius for good once the control is made short: growing it again leaves the corners small. The radius is also never checked against the width, so narrow panels draw crossed arcs. A radius of 0, or a control only a pixel or so tall, makes painting throw. The panel should keep the radius the user asked for and fit it to the current size each time it paints.

Today the `Radius` setter clamps the incoming value to `Height / 2` and stores the result in `m_radius`. `OnResize` clamps `m_radius` again when the control shrinks. Both overwrite the only copy of the radius, so the value the user chose is gone. Take a designer-set Radius of 15 on a panel that shrinks to Height 24. `m_radius` becomes 12. When the panel grows back to Height 60 the corners stay at 12 even though 15 would fit. The clamp also looks only at the height. With Width 20, Height 100 and Radius 15, the top-right arc rectangle starts at x = 20 - 30 - 1 = -11, so the two top arcs overlap and the path turns back on itself.

Painting also breaks at the small end. If the height drops to 1, `OnResize` sets `m_radius` to 0 and `OnPaint` calls `AddArc` with a 0×0 rectangle, which GDI+ rejects with an argument error. The gradient brush is built from (0,0) to (0,Height - 1), and at Height 1 those are the same point, which the brush constructor also rejects. A user who sets Radius to 0 to get square corners hits the same `AddArc` failure at normal sizes.

My fix is to treat `m_radius` as the requested value and work out the drawn radius only while painting. The setter will only turn negative values into 0. `OnPaint` will compute a local `radius` as the smallest of `m_radius`, `Width / 2` and `Height / 2`, and build the path from that. `OnResize` no longer needs to change the field at all, and `ResizeRedraw` still triggers the repaint. I could instead keep clamping in the setter and add a width check there, but that still throws the value away on a shrink and depends on the order in which the designer assigns Size and Radius. Capping during painting avoids both problems. Keeping `Height / 2` rather than `(Height - 1) / 2` leaves the drawn corners exactly as they are today for every size where the old clamp already applied.

Edge cases. When the drawn radius is 0, the path becomes a plain rectangle from (0,0) to (Width - 1, Height - 1), so the 1-pixel border stays inside the control as before. When Width or Height is below 2, `OnPaint` clears to `BackColor` and returns, because there is no room for a gradient or a border. The path arithmetic does not change apart from using the local `radius`. Callers will notice one difference: the `Radius` getter now returns the requested value, so after setting 15 on a 24-pixel-high panel it reads 15 rather than 12. The summary on `Radius` and the comment in `OnResize` need rewriting to say this, because both describe the old clamping.

A test should set Radius 15 at Height 24, resize to 60, and check that the getter still returns 15. It should also paint the panel with Radius 0 and at sizes 1×1 and 20×100, and check that no exception is raised.

@@ -13,16 +13,18 @@
 	{
 		#region Global Members
 		/// <summary>
-		/// Clamped to half the height so the top and bottom arcs never overlap; for example Height
-		/// 24 caps Radius at 12. The clamp uses the height at the time of setting.
+		/// The requested corner radius; negative values are treated as 0. When painting, the radius
+		/// is capped at half the width and half the height so opposite arcs never overlap; for example
+		/// Height 24 caps the drawn radius at 12. The requested value is kept, so the corners grow
+		/// back when the control is enlarged again.
 		/// </summary>
 		public int Radius
 		{
 			get{return m_radius;}
 			set{
-				if(value > this.Height / 2)
+				if(value < 0)
 				{
-					value = this.Height/2;
+					value = 0;
 				}
 				m_radius = value;
 				Refresh();
@@ -84,19 +86,33 @@
 		{
 			//call this to clear the graph and fill it with the current background color
 			e.Graphics.Clear(this.BackColor);
+			//a control this small has no room for the gradient or the border
+			if(this.Width < 2 || this.Height < 2)
+			{
+				return;
+			}
+			//cap the radius to the current size without losing the requested value
+			int radius = Math.Min(m_radius,Math.Min(this.Width / 2,this.Height / 2));
 			//this is the initial brush that colors in the rounded parts and 
 			//set it to a nice linear gradient
 			System.Drawing.Brush br = new LinearGradientBrush(new Point(0,0),new Point(0,this.Height - 1),m_PanelColor1,m_PanelColor2);
 			//This is how we will make the rounded parts. Create a new graphics path
 			GraphicsPath pth = new GraphicsPath();
-			pth.AddArc(new Rectangle(0,0,2 * m_radius,2 * m_radius),180,90);
-			pth.AddLine(m_radius,0,this.Width - m_radius,0);
-			pth.AddArc(new Rectangle(Width - 2 * m_radius - 1,0,2 * m_radius,2 * m_radius),270,90);
-			pth.AddLine(Width - 1,m_radius,Width - 1,Height - m_radius - 1);
-			pth.AddArc(new Rectangle(Width - 2 * m_radius - 1,Height - 2 * m_radius -1, 2 * m_radius,2 * m_radius),0,90);
-			pth.AddLine(Width - m_radius,Height - 1, m_radius,Height - 1);
-			pth.AddArc(new Rectangle(0,Height - 2 * m_radius - 1,2 * m_radius,2 * m_radius),90,90);
-			pth.AddLine(0,Height - m_radius - 1,0,m_radius);
+			if(radius == 0)
+			{
+				pth.AddRectangle(new Rectangle(0,0,Width - 1,Height - 1));
+			}
+			else
+			{
+				pth.AddArc(new Rectangle(0,0,2 * radius,2 * radius),180,90);
+				pth.AddLine(radius,0,this.Width - radius,0);
+				pth.AddArc(new Rectangle(Width - 2 * radius - 1,0,2 * radius,2 * radius),270,90);
+				pth.AddLine(Width - 1,radius,Width - 1,Height - radius - 1);
+				pth.AddArc(new Rectangle(Width - 2 * radius - 1,Height - 2 * radius -1, 2 * radius,2 * radius),0,90);
+				pth.AddLine(Width - radius,Height - 1, radius,Height - 1);
+				pth.AddArc(new Rectangle(0,Height - 2 * radius - 1,2 * radius,2 * radius),90,90);
+				pth.AddLine(0,Height - radius - 1,0,radius);
+			}
 			//fill the background
 			e.Graphics.FillPath(br,pth);
 			//draw a nice border around the control
@@ -117,12 +133,8 @@
 		/// <param name="e"></param>
 		protected override void OnResize(EventArgs e)
 		{
-			// Re-applies the Radius cap when the control shrinks, without repainting here because
-			// ResizeRedraw already triggers a paint.
-			if(m_radius > this.Height / 2)
-			{
-				m_radius = this.Height/2;
-			}
+			// The Radius cap is applied while painting, so shrinking no longer loses the requested
+			// value; ResizeRedraw already triggers that paint.
 			base.OnResize (e);
 		}
 
